When a balancing step goes wrong in these tests, the failure says almost nothing. A step that never starts fails a bare assertion, and a timeout does not say which step was running, whether it never stopped or stopped without passing, or what was on the shaft. The test that expects verification to fail accepts any timeout, so it would pass even if the step hung. Failures should name the step, how far it got, the state of the steps and the shaft, so that a broken run can be diagnosed from its output. Existing checks must stay as strict.

`RunStep` drives one step: it starts it, asserts that the analyser runs, feeds the captures, and then waits twice. The first wait is for `Running` to drop, the second for `step.Finished`. These are two very different failures. If the first one times out, the analyser is stuck or wants more captures than it got. If the second one does, the step ran to its end and did not pass, because the comment there says a passing step is marked finished last. Both surface as a `TimeoutException` raised inside the wait helper, which is handed nothing but a delegate and, for the second wait, a limit. It has no way to know about steps or shafts.

The start assertion is just as quiet. `Assert.True(analyser.Running)` without a message reports an expected true and an actual false. One test may call `RunStep` for several steps, so the reader has to work back from a line number in the stack trace to learn which one refused to start, and still does not know whether the earlier steps left it enabled.

The gap matters most in the verification test. It leaves the trial weight on and expects a `TimeoutException` from the third step, then checks that this step is not finished and the next is not enabled. A step that hangs with `Running` still true satisfies all of that too. So the test meant to show that verification rejects a bad shaft would also accept a verification that never ends. Once the timeout says which wait it came from, the test can require the right one.

The knowledge sits in `RunStep`, so that is where I add it. Teaching the wait helper to take a message would be the other route, but it is shared with the other waits and would still need each caller to build the text. Instead, a small `WaitOrExplain` runs a wait, catches the timeout and throws a new `TimeoutException` with an explanation, keeping the first one as the inner exception. The type has to be exactly that one, because `Assert.Throws` does not accept derived or different exceptions. Anything else that a wait throws passes through as it is.

The explanation is a delegate and not a string. The state that matters is the one at the moment of the timeout. A string built before the wait would describe the steps as they stood before the pool thread had done its work, and would be misleading. In `RunStep`, only the start assertion builds its text up front, and there the state is read straight after the check of `Running`, so it is current.

For the content I use two descriptions. `DescribeSteps` lists each step by its index with finished, enabled or disabled, counting from 0 so that the number matches `steps[2]` in the tests. `DescribeShaft` gives the imbalance, the fitted weights and the net magnitude. I leave the analyser's own placement points out of the timeout text on purpose: the next step's set-up happens on the pool thread, and reading that collection while it is probably being changed could throw something else and hide the timeout.

Take the verification test. Today it gets whatever the wait helper says. With the change, the message begins "Step 2 stopped without finishing; steps: 0 finished, 1 finished, 2 enabled", if the step is still enabled at that point, and ends with the shaft, including the trial weight left on it. Had the analyser hung, it would begin "Step 2 still runs after", followed by the configured number of captures, and the new `Assert.StartsWith` would reject it.

The correction check has a message already, but only the remainder. Suppose the imbalance is 23 g at 2.2 rad and the fitted weight comes to 18 g directly opposite. About 5 g remain, which is above the limit of 4.6 g, and the present text says roughly "left 5 g". That does not tell a wrong angle from a wrong amount. The new text keeps that beginning at full precision and goes on with "imbalance 23.00 g at 2.20 rad, weights 18.00 g at -0.94 rad", which shows at a glance that the angle is right and the amount short. Two decimals are enough there, and the invariant culture keeps the text the same on every machine.

The calibration test has one wait of its own, for the completion callback after the step has finished. A timeout there means the step passed but the callback never arrived, so I wrap it in the same way and say exactly that. A shaft without weights is also possible, and it reads "weights none" rather than leaving a hole in the sentence.

What a test should pin down is the verification case: the message starts with the right step and the right stage, and ends with the description of the shaft. Both checks come on top of the existing ones, which stay. The waits, their limits and the signature of `RunStep` do not change. Another test class uses `Start` and `PlacedWeights` from here, and neither of them needs touching.

@@ -46,19 +46,60 @@
             return analyser;
         }
 
-        /// <summary>Runs one step to its end: start it, then capture until it stops running.</summary>
+        /// <summary>Runs a wait; if it times out, the exception carries the explanation as well.</summary>
+        private static void WaitOrExplain(Action wait, Func<string> explain)
+        {
+            try
+            {
+                wait();
+            }
+            catch (TimeoutException ex)
+            {
+                // Explained only now, so that it tells the state at the timeout.
+                throw new TimeoutException(explain(), ex);
+            }
+        }
+
+        /// <summary>Where each step stands, counted from 0 as the tests index them.</summary>
+        private static string DescribeSteps(BaseBalanceAnalyser analyser) =>
+            "steps: " + string.Join(", ", analyser.StepController.Steps.Select((s, i) =>
+                i + (s.Finished ? " finished" : s.Enabled ? " enabled" : " disabled")));
+
+        /// <summary>What is on the shaft: its imbalance, the fitted weights and what they leave.</summary>
+        private static string DescribeShaft(Shaft shaft)
+        {
+            var weights = shaft.Weights.Any()
+                ? string.Join(" + ", shaft.Weights.Select(w => DescribeGrams(w)))
+                : "none";
+            return "imbalance " + DescribeGrams(shaft.Imbalance) + ", weights " + weights +
+                ", net " + shaft.Net.Magnitude.ToString("F2", CultureInfo.InvariantCulture) + " g";
+        }
+
+        private static string DescribeGrams(Complex grams) =>
+            grams.Magnitude.ToString("F2", CultureInfo.InvariantCulture) + " g at " +
+            grams.Phase.ToString("F2", CultureInfo.InvariantCulture) + " rad";
+
+        /// <summary>
+        /// Runs one step to its end: start it, then capture until it stops running. A failure names
+        /// the step and how far it got, with the steps and the shaft as they stood.
+        /// </summary>
         internal static void RunStep(BaseBalanceAnalyser analyser, BalancingStep step, FeedController feed, Shaft shaft)
         {
+            var name = "Step " + analyser.StepController.Steps.TakeWhile(s => s != step).Count();
+            string State() => DescribeSteps(analyser) + "; " + DescribeShaft(shaft);
+
             analyser.StepController.StartStep(step);
-            Assert.True(analyser.Running);
+            Assert.True(analyser.Running, name + " did not start; " + State());
             for (int i = 0; i < analyser.Config.NumberOfCaptures; i++)
             {
                 feed.Feed(shaft);
             }
             // The step ends on the pool thread after Running drops: its result, then the next
             // step's set-up. A step that passes is marked finished last.
-            RecordingUI.WaitFor(() => !analyser.Running);
-            RecordingUI.WaitFor(() => step.Finished, 2);
+            WaitOrExplain(() => RecordingUI.WaitFor(() => !analyser.Running),
+                () => name + " still runs after " + analyser.Config.NumberOfCaptures + " captures; " + State());
+            WaitOrExplain(() => RecordingUI.WaitFor(() => step.Finished, 2),
+                () => name + " stopped without finishing; " + State());
         }
 
         /// <summary>Weights the placement asks for, as grams at angles on the shaft.</summary>
@@ -92,7 +133,8 @@
             var correction = PlacedWeights(analyser);
             Assert.NotEmpty(correction);
             shaft.Weights.AddRange(correction);
-            Assert.True(shaft.Net.Magnitude < 0.2 * shaft.Imbalance.Magnitude, "left " + shaft.Net.Magnitude + " g");
+            Assert.True(shaft.Net.Magnitude < 0.2 * shaft.Imbalance.Magnitude,
+                "left " + shaft.Net.Magnitude + " g; " + DescribeShaft(shaft));
 
             RunStep(analyser, steps[2], feed, shaft);
             Assert.True(steps[2].Finished);
@@ -119,7 +161,10 @@
             RunStep(analyser, steps[1], feed, shaft);
 
             // The trial weight left on and no correction fitted.
-            Assert.Throws<TimeoutException>(() => RunStep(analyser, steps[2], feed, shaft));
+            var timeout = Assert.Throws<TimeoutException>(() => RunStep(analyser, steps[2], feed, shaft));
+            // The step has to end and be rejected; one that hangs is a different failure.
+            Assert.StartsWith("Step 2 stopped without finishing", timeout.Message);
+            Assert.EndsWith(DescribeShaft(shaft), timeout.Message);
             Assert.False(steps[2].Finished);
             Assert.False(steps[3].Enabled);
         }
@@ -140,7 +185,8 @@
             shaft.Weights.AddRange(PlacedWeights(analyser));
             Assert.Equal(0.0, shaft.Weights.Single().Phase, 6);
             RunStep(analyser, step, feed, shaft);
-            RecordingUI.WaitFor(() => completed != null);
+            WaitOrExplain(() => RecordingUI.WaitFor(() => completed != null),
+                () => "Calibration finished but never called back; " + DescribeSteps(analyser) + "; " + DescribeShaft(shaft));
             Assert.Same(config, completed);
 
             // With that offset a baseline shows the imbalance at its own angle.
